The recharge activity can only say whether a single reward is claimed, claimable or not reached. When the charged gold rises, listeners hear that something changed but not which rewards just became available, and a panel that wants to show "charge X more for the next reward" has to work it out itself. We want a notification for each unclaimed reward that a gold change brings within reach, lowest threshold first. We also want ways to ask for the next reward, the gold still missing for it or any given reward, and progress towards it as a fraction. Loading activity data must not trigger the new notification.

The manager holds the charged gold total and every reward definition, which is all that is needed to answer "what did this recharge unlock" and "how much more until the next one". Today it answers neither. ChargegoldChanged overwrites m_uChargeGold with the new total, fires m_eventChargeGold with no arguments, and calls RefreshNoticeState. The previous total is gone as soon as the assignment runs, so a listener cannot reconstruct which thresholds lie between the old and new values unless it keeps its own copy of the gold.

The second gap is on the reading side. According to the class comment, GetRewardState compares the gold with one reward's threshold and reports claimed, claimable or not reached. That is a three-way answer with no distance in it. The activity panel walks GetData().Values and adds a row per reward with its threshold and state, so a line such as "400 more for the next reward" would mean repeating the threshold arithmetic in UI code. The thresholds and the gold both live here, so the calculation belongs here too.

Take three rewards: id 1 at 300, id 2 at 500 and id 3 at 1000, none claimed, with 200 gold charged. A call of ChargegoldChanged(600) today sets the total to 600, runs the argumentless delegate and refreshes the notice flag. Nothing says that ids 1 and 2 are the ones that became available. With the new behaviour the same call does all of that and then fires m_eventRewardReached with 1 and then with 2. Afterwards GetNextReward returns the definition of id 3, GetGoldToNextReward returns 400, and GetNextRewardProgress returns (600 - 500) / (1000 - 500), which is 0.2.

To detect the crossing I keep the old total in a local before the assignment and test each reward for an old total below needchargegold and a current total at or above it. The upper comparison is inclusive because a reward counts as reached when the gold equals its threshold. Going from 200 to exactly 300 therefore reports id 1, and a later move from 300 to 400 does not report it again, because 300 is no longer below 300. Repeating the same total reports nothing, and neither does a total that goes down.

I considered passing the old and new gold through the existing m_eventChargeGold delegate instead. That changes the signature of a public delegate type, and any handler attached elsewhere would stop compiling. It would also push the threshold comparison back out to each listener, which is the very thing I want to avoid. A separate delegate that carries the reward id matches how GetReward already carries an id, and it leaves existing subscribers alone.

Order matters inside ChargegoldChanged. The existing delegate runs before RefreshNoticeState, so a handler there still sees the old notice flag. I leave that as it is, since something may depend on it. The new delegate fires after the refresh, because a handler that reacts to "this reward is now available" will quite likely also consult NeedNotice, and it should find the flag computed from the new total. The slight asymmetry between the two delegates deserves a comment at the call.

InitData does not fire the new notification. It replaces the whole state from server data, so there is no meaningful previous total to compare with. If it reported every reached reward, a player would probably be told again at each load about rewards unlocked long ago. The force-update delegate already tells listeners to re-read everything at that point, and they can use the new query methods from there.

Both the notification order and the "next reward" question need the definitions sorted by threshold. A dictionary gives no such order, and I do not want to assume the server sends the rewards ascending. So I keep a second list beside m_dicProtoData, filled in the same loop in InitData and sorted once after it. Sorting listPt itself would be shorter, but the message handler passes msg.rewards straight in, and reordering a message's own list is a side effect nobody asks for. It also leaves the order in which the dictionary is filled as it is, and with it, probably, the order of the panel's rows.

List.Sort is not stable, so two rewards with the same threshold could come out in either order. The comparison falls back to rewardid on a tie, which makes both the notification order and the choice of next reward deterministic. The sort runs before RefreshNoticeState and the force-update delegate, so a listener that asks for the next reward during a forced update gets an answer from the new data. The list also has to be emptied in ResetData next to m_dicProtoData.Clear(), otherwise a second InitData would mix old and new rewards.

A handler of the new delegate may reasonably call back into the manager, and one that ends up in InitData would rebuild the sorted list while it is being walked. I therefore collect the reached ids into a local list first and fire from that. The delegate is checked for null before each id and not just once, because a handler that detaches itself after the first id could leave the field empty while a second id is still waiting.

Claimed rewards stay out of both features. If id 1 is already in m_listHaved and the total moves from 200 to 600, only id 2 is reported. GetNextReward skips claimed entries too. If the total somehow stands at 100 with id 1 claimed, the next reward is id 2 at 500, with 400 missing and a progress of 0.2 measured from zero. That state should be rare, but it gives a sensible result and not a reward the player already owns.

GetGoldToReward answers for any id. It returns zero when the reward is claimed, claimable, or has no definition, and otherwise the threshold minus the total. The state check guarantees that the total is below the threshold when the subtraction runs, so the unsigned result cannot wrap round. Zero for an unknown id is a compromise, but such an id has no threshold to measure against, and a caller can tell the cases apart through GetRewardState.

For the progress fraction I measure from the highest threshold already reached to the next one, not from zero. With widely spaced thresholds, a bar measured from zero would start each new stretch already partly full. Since the next threshold is strictly above the current total and the starting point is at or below it, the divisor is always positive. When no reward is left to reach, the result is 1, and before any definitions are loaded it is 0, so an empty activity does not look finished. GetNextReward returns null in both of those cases and the missing gold is zero.

A test should load the three rewards in shuffled order and pin down the sequence 1, 2 for the move from 200 to 600, silence for a repeated or lower total, the inclusive case at exactly 300, and no new notification from InitData. It should also check that the notice flag is already true inside the new handler, that a claimed id is skipped, that a second InitData leaves no old reward behind, and that the next reward, missing gold and fraction are id 3, 400 and 0.2. Once the total reaches 1000, null, zero and 1 should follow.

@@ -4,7 +4,9 @@
  * this from server data. HaveGetReward and ChargegoldChanged then apply later updates. Each of
  * these three recomputes the notice flag and fires its delegate if one is attached. GetRewardState
  * compares the charged gold with one reward's threshold to report it as claimed, claimable or not
- * reached.
+ * reached. ChargegoldChanged also reports, through a delegate of its own, each unclaimed reward
+ * whose threshold the new total has just reached. GetNextReward and the methods after it tell how
+ * far the charged gold is from the next threshold.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
     /// with the same rewardid in one list make it throw.
     /// </summary>
     private Dictionary<int, msg_class.protodata> m_dicProtoData = new Dictionary<int, msg_class.protodata>();
+    /// <summary>
+    /// The same definitions as m_dicProtoData, ordered by needchargegold and then by rewardid.
+    /// </summary>
+    private List<msg_class.protodata> m_listByGold = new List<msg_class.protodata>();
     private bool       m_bNeedNotice = false;
     public delegate void ChargeGoldChanged();
     public delegate void GetReward(int nID); 
@@ -28,6 +34,13 @@
     public GetReward m_eventGetReward;  
     public ChargeGoldChanged m_eventChargeGold;  
     public ForceUpdate  m_eventForceUpdate;  
+
+    /// <summary>
+    /// Fired once for each unclaimed reward that a ChargegoldChanged call brings within reach,
+    /// lowest threshold first. InitData does not fire it; listeners use ForceUpdate for that.
+    /// </summary>
+    public delegate void RewardReached(int nID);
+    public RewardReached m_eventRewardReached;
 
     // ---------------------------------------------------
     public FeastChargeMgr()
@@ -58,6 +71,7 @@
         m_bNeedNotice = false;
         m_listHaved.Clear();
         m_dicProtoData.Clear();
+        m_listByGold.Clear();
     }
 
     public void InitData(uint uStartTime, uint uEndTime, uint uChargeGold, List<int> listHaved, List<msg_class.protodata> listPt)
@@ -72,7 +86,10 @@
         for (int i = 0; i < listPt.Count; ++i)
         {
             m_dicProtoData.Add(listPt[i].rewardid, listPt[i]);
-        }
+            m_listByGold.Add(listPt[i]);
+        }
+        // Only the private list is sorted; the caller's list keeps its order.
+        m_listByGold.Sort(CompareByGold);
         // The flag is recomputed before ForceUpdate fires, so listeners that read NeedNotice get
         // the value for the new data.
         RefreshNoticeState();
@@ -121,12 +138,50 @@
 
     public void ChargegoldChanged(uint uGold)
     {
+        uint uOldGold = m_uChargeGold;
         m_uChargeGold = uGold;
         if (m_eventChargeGold != null)
         {
             m_eventChargeGold();
         }
         RefreshNoticeState();
+        // Unlike m_eventChargeGold this comes after the refresh, so a handler that calls NeedNotice
+        // gets the value for the new total.
+        FireRewardReached(uOldGold);
+    }
+
+    void FireRewardReached(uint uOldGold)
+    {
+        // The ids are collected first, because a handler may call InitData and so rebuild
+        // m_listByGold.
+        List<int> listReached = new List<int>();
+        for (int i = 0; i < m_listByGold.Count; ++i)
+        {
+            msg_class.protodata ptData = m_listByGold[i];
+            if (uOldGold < ptData.needchargegold && m_uChargeGold >= ptData.needchargegold
+                && !m_listHaved.Contains(ptData.rewardid))
+            {
+                listReached.Add(ptData.rewardid);
+            }
+        }
+        for (int i = 0; i < listReached.Count; ++i)
+        {
+            // Checked for every id, since a handler may detach itself.
+            if (m_eventRewardReached != null)
+            {
+                m_eventRewardReached(listReached[i]);
+            }
+        }
+    }
+
+    static int CompareByGold(msg_class.protodata ptLeft, msg_class.protodata ptRight)
+    {
+        int nResult = ptLeft.needchargegold.CompareTo(ptRight.needchargegold);
+        if (nResult == 0)
+        {
+            nResult = ptLeft.rewardid.CompareTo(ptRight.rewardid);
+        }
+        return nResult;
     }
 
     public Dictionary<int, msg_class.protodata> GetData()
@@ -167,6 +222,71 @@
         return state;
     }
 
+    /// <summary>
+    /// The unclaimed reward with the lowest threshold above the charged gold, or null if there is
+    /// none.
+    /// </summary>
+    public msg_class.protodata GetNextReward()
+    {
+        for (int i = 0; i < m_listByGold.Count; ++i)
+        {
+            msg_class.protodata ptData = m_listByGold[i];
+            if (m_uChargeGold < ptData.needchargegold && !m_listHaved.Contains(ptData.rewardid))
+            {
+                return ptData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gold still missing for one reward; 0 if it is claimed, claimable or not defined.
+    /// </summary>
+    public uint GetGoldToReward(int nID)
+    {
+        if (!m_dicProtoData.ContainsKey(nID) || GetRewardState(nID) != eActiveItemState.eActiveItemState_not)
+        {
+            return 0;
+        }
+        return (uint)m_dicProtoData[nID].needchargegold - m_uChargeGold;
+    }
+
+    /// <summary>
+    /// Gold still missing for the reward from GetNextReward; 0 if there is none.
+    /// </summary>
+    public uint GetGoldToNextReward()
+    {
+        msg_class.protodata ptNext = GetNextReward();
+        if (ptNext == null)
+        {
+            return 0;
+        }
+        return GetGoldToReward(ptNext.rewardid);
+    }
+
+    /// <summary>
+    /// Progress from the highest reached threshold to the next reward, from 0 up to 1. It is 1 when
+    /// no reward is left to reach and 0 when no rewards are defined.
+    /// </summary>
+    public float GetNextRewardProgress()
+    {
+        msg_class.protodata ptNext = GetNextReward();
+        if (ptNext == null)
+        {
+            return m_listByGold.Count > 0 ? 1f : 0f;
+        }
+        uint uFloor = 0;
+        for (int i = 0; i < m_listByGold.Count; ++i)
+        {
+            if (m_uChargeGold < m_listByGold[i].needchargegold)
+            {
+                break;
+            }
+            uFloor = (uint)m_listByGold[i].needchargegold;
+        }
+        return (float)(m_uChargeGold - uFloor) / ((uint)ptNext.needchargegold - uFloor);
+    }
+
     public uint GetChargeGold()
     {
         return m_uChargeGold;
